The Hellhammer throws out four shells after every shot, so a weak shot reloads exactly like a full one and the player loses a visual cue about which was fired. A weak shot should eject only two shells. Full shots keep their four, and the reload delay and sound stay the same for both.

FireShot starts RoutineReload with no argument, so the coroutine has no idea which kind of shot it follows. After the wait it plays Sound1 and runs a loop bounded by a literal 4, whatever shouldFire was. The outcome is known in FireShot, which returns it on the very next line, but it never reaches the ejection. There is also a ShellTotal constant of 4 that this loop ignores, so the number is written down twice.

I want the shell count decided in FireShot and handed to the coroutine as a parameter. Storing the last shot's strength in a property and reading it after the wait would be more fragile: each shot starts its own coroutine, and a later shot could overwrite the value while an earlier reload is still waiting. An argument belongs to its own reload. The full count comes from the existing ShellTotal, and the weak count sits beside it as a second constant, so both can be tuned in one place.

With shouldFire true, the loop runs over indices 0 to 3 now and afterwards, giving angles 0, 8.5, 17 and 25.5. With shouldFire false, it gives those same four angles today; with a count of two it stops after index 1, leaving shells at 0 and 8.5. I keep the spacing as it is, so a weak shot uses the first part of the same fan. The comment on the spacing speaks of four shells only, so it needs to mention the weak case.

The alive check, the sound and the skipping of null shells apply equally to both counts, and FireShot's return value is untouched. A null from PullShell can still make fewer shells appear, so the counts are upper limits. A test should pin four pulls after a full shot, two after a weak one, and none if the player dies during the wait. A weak shot followed by a full one should yield two and then four.

@@ -10,9 +10,17 @@
 using UnityEngine;
 
 public class WA_Hellhammer : WeaponAction {
+    /// <summary>
+    /// Shells ejected after a full shot.
+    /// </summary>
     private const int ShellTotal = 4;
     /// <summary>
-    /// Degrees between ejected shells, giving angles 0, 8.5, 17 and 25.5 for the four shells.
+    /// Shells ejected after a weak shot.
+    /// </summary>
+    private const int ShellTotalWeak = 2;
+    /// <summary>
+    /// Degrees between ejected shells, giving angles 0, 8.5, 17 and 25.5 for the four shells of a
+    /// full shot. A weak shot uses only the first two angles.
     /// </summary>
     private const float ShellAngleSpacing = 8.5f;
 
@@ -178,18 +186,19 @@
         pooledPtfx.transform.position = DestroyerTurretPoint;
         pooledPtfx.transform.rotation = Player.FacingDirRot;
         pooledPtfx.Go(RunnerStage, true);
-        // Each shot starts its own reload coroutine.
-        StartCoroutine(RoutineReload());
+        // Each shot starts its own reload coroutine, which is told how many shells to eject so that
+        // a later shot cannot change the count.
+        StartCoroutine(RoutineReload(shouldFire ? ShellTotal : ShellTotalWeak));
         return shouldFire;
     }
 
-    private IEnumerator RoutineReload() {
+    private IEnumerator RoutineReload(int shellCount) {
         yield return YieldReload;
         // Nothing is ejected if the player died during the 0.225 s wait, and any null shell from
         // the pool is skipped.
         if (Player.IsAlive) {
             SoundPlayer.PlaySound(DestroyerWeapon.Sound1, transform.position);
-            for (int index = 0; index < 4; ++index) {
+            for (int index = 0; index < shellCount; ++index) {
                 ProjectileShell shell = DestroyerWeapon.ShellPool.PullShell();
                 if (shell != null) {
                     float angle = index * WA_Hellhammer.ShellAngleSpacing;
